The backup size estimate can be wrong without anyone knowing. When a drive, folder or file cannot be measured, or its path is not found, it counts as 0 bytes and the failure is dropped, so an unreadable folder looks just like an empty one. After a run, callers should be able to learn which items were counted as zero this way, whether each was an included or an excluded item, and what error, if any, was behind it. Each run starts afresh, and failures during an abort need not be listed. The sizes themselves and existing callers must stay unaffected.

GetStateTwoSize is where a whole item gets its size, and it has three ways of ending at 0 without having measured anything. The drive branch has a bare catch whose only content is a comment saying to do nothing. The folder and file branch has a bare catch that sets stateTwoSize to 0. Between them, a path that is neither an existing folder nor an existing file falls through the fi.Exists test and keeps the 0 it started with.

Giving 0 is a reasonable choice for an estimate, because one bad item should not sink the whole figure. The trouble is that the 0 carries no trace. An empty file also gives 0, and so does a folder that access rights keep us out of. The person looking at the total cannot tell a backup that is really small from one whose largest folder refused to be read.

So I keep the number and add the missing knowledge beside it. A run collects every item that ended at 0 for lack of a measurement, and a new public property, UnmeasuredItems, hands that collection out. Each entry carries the path, whether the item was included, and the exception that stopped the measurement.

The included flag matters because the error works in opposite directions. GetStateTwoSize already receives isPositive, and it is false, probably, when the item is something to be subtracted from a drive's used space. An included item counted as 0 can make the estimate too low; an excluded one can make it too high, since nothing is taken off for it. A caller that wants to warn about a full target disk cares about the first case far more than the second, so I pass isPositive straight through.

For the third case there is no exception to report. I could make up a message text, but then this class would be choosing wording for the user interface, and a caller would have to compare strings to tell the cases apart. Leaving Error null when no folder or file was found is simpler and can be tested exactly. The comment on the property has to say so, because Exists also answers false when the account may not look at the path, so null does not prove that the item is gone.

Take an included folder D:\Mail that exists but makes DirSize throw UnauthorizedAccessException. Under the present lines the catch sets stateTwoSize to 0, the timer is stopped, and 0 is returned with nothing else left behind. Under the new lines the same 0 is returned, and UnmeasuredItems holds one entry with Path D:\Mail, IsIncluded true and the UnauthorizedAccessException as Error.

Take next an included file D:\old.log that has been deleted since it was selected. Today both Exists tests fail and the result is 0. Afterwards the result is still 0, and there is an entry with IsIncluded true and a null Error. An existing file of length 0 also gives 0, but it goes through fi.Length and gets no entry, which is just the distinction that is missing now.

An alternative would be to let the exceptions out, or to turn the whole result into -1. That would throw away a mostly good estimate because of a single locked folder, and it would change what the present callers receive. Raising an event per failure is another option, but it would arrive on the worker thread in the middle of the walk, and a caller would have to gather the pieces itself. A list to be read when Finished arrives suits the way the class is used: the directory picker subscribes to Finished and then calls GetSizeAsync.

Threads still need some care. The walk adds entries on the thread that runs GetSize, while a handler of SizeCurrentUpdated may read the property from another thread during the run. I therefore guard the list with a lock and return an array copied under it, so no caller ever holds the live list. The lock is held only for an append, a copy or a reset, so it costs the walk next to nothing.

Resetting belongs at the top of the parameterless GetSize, since that is the start of a run. A new list is put in place there before anything is measured, so a second calculation on the same object does not repeat the findings of the first. Arrays handed out earlier are copies and stay as they were.

An abort needs one small rule. The folder calculator can be told to stop while DirSize is working, and I have not checked whether it then returns early or throws. If it throws, the folder would be listed as unreadable although the user merely cancelled. The recording method therefore returns at once when abortFlag is set. A genuine failure in that short window is lost too, which is acceptable because an aborted run gives no estimate worth explaining.

There is a limit that I want stated in the property's comment instead of being discovered later. A folder is recorded when measuring it as a whole fails. If the directory calculator passes over an unreadable subfolder by itself and still returns a total, nothing reaches the catch and nothing is listed. Whether it does so remains to be checked, and changing it would be a matter for that class, so the comment promises only what can be kept here.

The class is probably marked as serializable, so I do not want the findings to become part of its stored state. The list field is marked NonSerialized and the lock object is static, which keeps both out. The consequence is that the list can be null on an object that has not run yet, and the property answers with an empty array in that case. Sharing one lock among instances is harmless with such short holds.

A test should pin down the three ways to 0 separately: a drive that cannot be read, a folder that throws, and a path that does not exist, each with the expected path, flag and Error. It should also check that an empty existing file is not listed, that a second run starts with an empty list, and that the size passed to Finished equals today's value in every one of these cases. The list should be complete by the time the Finished handler reads it, in the synchronous and the asynchronous form alike.

@@ -65,6 +65,23 @@
         }
 
         /// <summary>
+        /// The items of the latest run that went into the result as 0 because they could not be
+        /// measured. An included item listed here can make the result too low, an excluded one too
+        /// high. A folder is listed only when measuring it as a whole failed. The list is complete
+        /// once Finished is raised; earlier it holds what the walk has met so far.
+        /// </summary>
+        public UnmeasuredItem[] UnmeasuredItems
+        {
+            get
+            {
+                lock (unmeasuredLock)
+                {
+                    return unmeasuredItems == null ? new UnmeasuredItem[0] : unmeasuredItems.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs GetSize on a new BackgroundWorker with the backup privilege enabled; Finished is
         /// raised from RunWorkerCompleted.
         /// </summary>
@@ -96,8 +113,28 @@
             this.abortFlag = true;
         }
 
+        private void RecordUnmeasured(string path, bool isIncluded, Exception error)
+        {
+            // A failure while the walk is being stopped may come from the abort itself and says
+            // nothing about the item.
+            if (abortFlag)
+            {
+                return;
+            }
+            lock (unmeasuredLock)
+            {
+                unmeasuredItems.Add(new UnmeasuredItem(path, isIncluded, error));
+            }
+        }
+
         private long GetSize()
         {
+            // Every run reports only its own findings.
+            lock (unmeasuredLock)
+            {
+                unmeasuredItems = new List<UnmeasuredItem>();
+            }
+
             long size_temp = 0;
 
             // With no VSS selections or no writer metadata, only the user's own selections are
@@ -241,7 +278,8 @@
         /// A local drive root gives the drive's used space, and a failure reading it leaves 0.
         /// Otherwise a folder is measured by a DirectorySizeCalculator while a 2000 ms timer pushes
         /// its progress into SizeCurrent, a file gives its length, and a missing path or any
-        /// exception gives 0.
+        /// exception gives 0. Whatever gives 0 for want of a measurement is also recorded for
+        /// UnmeasuredItems.
         /// </summary>
         private long GetStateTwoSize(string path, bool isPositive)
         {
@@ -254,9 +292,10 @@
                     DriveInfo d = new DriveInfo(path);
                     stateTwoSize = d.TotalSize - d.TotalFreeSpace;
                 }
-                catch
-                {
-                    // do nothing...something bad must be happening with this PC's driver for this drive
+                catch (Exception ex)
+                {
+                    // something bad must be happening with this PC's driver for this drive...it counts as 0
+                    RecordUnmeasured(path, isPositive, ex);
                 }
             }
             else
@@ -279,11 +318,16 @@
                         {
                             stateTwoSize = fi.Length;
                         }
+                        else
+                        {
+                            RecordUnmeasured(path, isPositive, null);
+                        }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     stateTwoSize = 0;
+                    RecordUnmeasured(path, isPositive, ex);
                 }
                 finally
                 {
@@ -353,6 +397,57 @@
         private long stateTwoFolderProgress;
         private bool stateTwoFolderProgressPositive = true;
 
+        /// <summary>
+        /// Filled by the walk and read from any thread, always under the lock. Null until the first
+        /// run, and kept out of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private List<UnmeasuredItem> unmeasuredItems;
+        private static readonly object unmeasuredLock = new object();
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// An item that was counted as 0 because it could not be measured.
+        /// </summary>
+        public sealed class UnmeasuredItem
+        {
+            private readonly string path;
+            private readonly bool isIncluded;
+            private readonly Exception error;
+
+            internal UnmeasuredItem(string path, bool isIncluded, Exception error)
+            {
+                this.path = path;
+                this.isIncluded = isIncluded;
+                this.error = error;
+            }
+
+            public string Path
+            {
+                get { return path; }
+            }
+
+            /// <summary>
+            /// False for an excluded item whose size should have been subtracted.
+            /// </summary>
+            public bool IsIncluded
+            {
+                get { return isIncluded; }
+            }
+
+            /// <summary>
+            /// Null when no folder or file was found at the path, which can also mean that the
+            /// account may not see it.
+            /// </summary>
+            public Exception Error
+            {
+                get { return error; }
+            }
+        }
+
         #endregion
 
         #region events
